When a debug command refuses its arguments, the caller of Run gets only a result code. Nothing says which parameter was missing, which value was unreadable or which value was one too many, and a misspelled argument name passes in silence. Whoever starts a command should be able to get a readable account of every argument fault, naming the parameter and the value. A surplus argument should no longer hide the other faults, so the result may then carry both parameter failures. Unknown names are reported but still do not fail the run. Existing calls to Run must keep working.

Run reduces everything it learns about the arguments to a ResultCode. In the validation loop it holds the exact ParamDefinition and the exact string that fails, and then keeps only FAILURE_PARAM_REQUIREMENTS_NOT_MET or FAILURE_PARAM_NOT_PARSEABLE. For a command with one parameter that is just about enough. With four parameters, the person typing has to guess which one is wrong, although the code knew it a moment earlier.

The same code also covers two opposite mistakes. A required parameter without a value yields FAILURE_PARAM_REQUIREMENTS_NOT_MET, and so does an unnamed argument that finds no parameter left. One means "give more", the other means "give less", and the caller cannot tell them apart. The surplus case also returns straight away from inside the matching loop, so the parameter checks that follow never happen, and any other fault stays hidden until the extra argument is gone.

A third gap makes no noise at all. When an argument carries a name that matches no parameter, FindIndex gives -1, the position does not move, and the value is stored under a key that no declared parameter has. If the misspelled parameter is optional, nothing fails and the command probably runs on its default. That is the most confusing outcome for someone at a console, because the code says the arguments were fine.

Take a command with a required whole-number parameter amount and an optional target. Given three unnamed arguments, abc, foe and extra, the present lines bind abc to amount and foe to target, then reach extra with nextPositional at 2 and two parameters declared, and return FAILURE_PARAM_REQUIREMENTS_NOT_MET. That amount cannot be read from abc is never mentioned. With the new lines the surplus is recorded, the loop goes on, and validation also records amount, assuming CanParse rejects abc as it should for a whole number. The result then combines both parameter failures, with two entries: the one for extra first, the one for amount second.

Now take amount=5 and targt=foe for the same command. Today both values are stored, amount passes, target has no value and is not required, so the result remains SUCCESS and the slip is lost. With the new lines the result is still SUCCESS, but there is one entry whose message reads "No parameter is named 'targt'; this command takes: amount, [target]". The brackets mark the optional parameter, so the message also shows the spelling that was meant.

I want the account to travel with the call that produced it. A property on the command holding the last faults would be shorter, but a command object lives on between runs, and a command that starts itself again would overwrite the outer run's account. An out parameter on a second form of Run avoids that: each call makes its own list, and nothing has to be reset. The existing one-argument Run simply forwards and drops the list.

Keeping that form matters because the runner returns command.Run(argumentList) directly, and that line has to compile and behave as before. The console screen looks at results with HasFlag, which copes with a combined value. A caller that compares the result for equality with a single parameter failure would notice the surplus change, so other callers of Run still have to be checked for that. I accept the change because the validation loop already combines failures with |=, so combined results are possible today.

I considered turning an unknown name into a failure. It would catch typos more firmly, but the runner gathers arguments from several providers, and one of those may well hand over a value that a given command does not declare. Failing there would break commands that work today. So an unknown name becomes an entry with SUCCESS as its code, and IsFailure on the entry lets a screen show it as a remark and not as an error. The value is still stored as before, in case a command reads a parameter it does not list.

Each entry carries the code, the parameter name, the value and a finished message. The separate fields let a layover mark the offending input field, while a text console can print the message as it is. For a surplus value there is no parameter, so the name is null, and for a missing one the value is null. The comments on those properties have to say so, since a caller would otherwise trip over it.

To keep the matching and validation code short, one small helper adds the entry and hands back its code. Each failing place can then write result |= Report(...), so the account and the result cannot drift apart. The unknown-name case calls the same helper and ignores the return value, which would be SUCCESS anyway. The list of accepted parameters is written by a second helper, because both the surplus and the unknown-name message need it, and it must have a sensible wording for a command without parameters.

The result variable has to exist before the matching loop now, since a surplus argument contributes to it there. That moves its declaration up beside nextPositional and removes it from in front of the validation loop. After recording a surplus the loop continues with the next argument, so a later named argument is still bound, and several surplus values each get their own entry. The end of Run presumably turns away any result other than SUCCESS before RunCommand, and I need to confirm that, because the early return no longer does it for the surplus case.

The order of the entries should be predictable: first what the arguments themselves reveal, in the order they are given, then what the parameters reveal, in declaration order. A named argument for the last parameter followed by an unnamed one still counts the unnamed one as surplus, because the position has already moved past the end. I leave that matching rule alone. The account does make it understandable, since a skipped required parameter now shows up next to the surplus value.

Some outcomes leave the list empty. An invalid context returns before any argument is looked at, and a failure that RunCommand itself returns is about the command's own work, so I do not invent an entry for it. The summary on the new form has to limit its promise to faults found while matching and checking, so that nobody reads an empty list as proof of success. The result code remains the authority on whether the run worked.

Tests should pin down the two examples above, including the combined result and the order of the entries. Beyond those, I want a missing required parameter with its name and a null value, an argument that has the right name but a null value being treated as missing, an unnamed argument to a command with no parameters, and an invalid context giving an empty list. A last case should call the one-argument form with the same inputs and expect the same code as the longer form, since that is what existing callers rely on.

@@ -20,6 +20,39 @@
         FAILURE_EXCEPTION = 16,
     }
 
+    /// <summary>
+    /// One fault found in the arguments of a run, with a message fit to show to the user.
+    /// </summary>
+    public sealed class ArgumentIssue
+    {
+        internal ArgumentIssue(ResultCode code, string parameterName, string value, string message)
+        {
+            Code = code;
+            ParameterName = parameterName;
+            Value = value;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The failure this adds to the result; SUCCESS when it does not fail the run.
+        /// </summary>
+        public ResultCode Code { get; }
+
+        /// <summary>
+        /// The parameter concerned, or the unknown name that was given; null for a surplus unnamed argument.
+        /// </summary>
+        public string ParameterName { get; }
+
+        /// <summary>
+        /// The value as it was given; null when there was none.
+        /// </summary>
+        public string Value { get; }
+
+        public string Message { get; }
+
+        public bool IsFailure => Code != ResultCode.SUCCESS;
+    }
+
     private readonly Dictionary<string, string> currentArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     protected DebugCommandDefinition(string name)
@@ -46,8 +79,18 @@
     /// Checks the context and the arguments against the parameters, then runs the command with them.
     /// Arguments are matched to parameters by name; an unnamed argument takes the next parameter in order.
     /// </summary>
-    public ResultCode Run(IEnumerable<CommandArgument> arguments)
-    {
+    public ResultCode Run(IEnumerable<CommandArgument> arguments) => Run(arguments, out _);
+
+    /// <summary>
+    /// Runs the command in the same way and also gives every fault found while matching and checking the arguments:
+    /// first those of the arguments in the order given, then those of the parameters in their own order.
+    /// An invalid context or a failure inside the command itself adds no issue.
+    /// </summary>
+    public ResultCode Run(IEnumerable<CommandArgument> arguments, out IReadOnlyList<ArgumentIssue> issues)
+    {
+        List<ArgumentIssue> foundIssues = new List<ArgumentIssue>();
+        issues = foundIssues;
+
         if (!IsContextValid)
         {
             return ResultCode.FAILURE_INVALID_CONTEXT;
@@ -55,6 +98,7 @@
 
         List<ParamDefinition> parameters = (Parameters ?? Enumerable.Empty<ParamDefinition>()).ToList();
         currentArguments.Clear();
+        ResultCode result = ResultCode.SUCCESS;
         int nextPositional = 0;
         foreach (CommandArgument argument in arguments ?? Enumerable.Empty<CommandArgument>())
         {
@@ -62,24 +106,39 @@
             string name = argument.Name;
             if (string.IsNullOrEmpty(name))
             {
-                if (nextPositional >= parameters.Count) return ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET;
+                if (nextPositional >= parameters.Count)
+                {
+                    result |= Report(foundIssues, ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET, null, argument.Value,
+                        "No parameter is left for the value '" + argument.Value + "'; " + DescribeParameters(parameters));
+                    continue;
+                }
                 name = parameters[nextPositional].Name;
             }
             int index = parameters.FindIndex(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                // Not a failure: an argument provider may offer more than this command declares.
+                Report(foundIssues, ResultCode.SUCCESS, name, argument.Value,
+                    "No parameter is named '" + name + "'; " + DescribeParameters(parameters));
+            }
             if (index >= nextPositional) nextPositional = index + 1;
             currentArguments[name] = argument.Value;
         }
 
-        ResultCode result = ResultCode.SUCCESS;
         foreach (ParamDefinition param in parameters)
         {
             if (!currentArguments.TryGetValue(param.Name, out string value) || value == null)
             {
-                if (param.IsRequired) result |= ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET;
+                if (param.IsRequired)
+                {
+                    result |= Report(foundIssues, ResultCode.FAILURE_PARAM_REQUIREMENTS_NOT_MET, param.Name, null,
+                        "Parameter '" + param.Name + "' is required but has no value");
+                }
             }
             else if (!param.CanParse(value))
             {
-                result |= ResultCode.FAILURE_PARAM_NOT_PARSEABLE;
+                result |= Report(foundIssues, ResultCode.FAILURE_PARAM_NOT_PARSEABLE, param.Name, value,
+                    "The value '" + value + "' cannot be read for parameter '" + param.Name + "'");
             }
         }
 
@@ -103,6 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds an issue and returns its code, so that the result and the issues stay in step.
+    /// </summary>
+    private static ResultCode Report(List<ArgumentIssue> issues, ResultCode code, string parameterName, string value, string message)
+    {
+        issues.Add(new ArgumentIssue(code, parameterName, value, message));
+        return code;
+    }
+
+    /// <summary>
+    /// The parameter names in order, the optional ones in square brackets.
+    /// </summary>
+    private static string DescribeParameters(List<ParamDefinition> parameters)
+    {
+        if (parameters.Count == 0) return "this command takes no parameters";
+        return "this command takes: " + string.Join(", ", parameters.Select(p => p.IsRequired ? p.Name : "[" + p.Name + "]"));
+    }
+
     private string GetRaw(ParamDefinition param)
     {
         return currentArguments.TryGetValue(param.Name, out string value) ? value : null;
